When the clone test set folder consequence finishes, its outcome exists only as messages for the user. A ruleset that continues after the clone cannot tell whether every cloned test set came through, so it cannot branch, warn or send someone back to the failed ones. Let the ruleset author optionally name local variables that receive the number of successes, the number of errors, and a comma-separated list of the ids of cloned test sets that failed. Names left blank must store nothing, so rulesets already configured keep behaving as they do now.

Commit recreates the two thread-static lists, errorMessages and successMessages, and the walk over the cloned tree fills them. At the end the lists are posted with a count in their category and the source folder is set back up. Everything known about the result therefore ends up in text meant for a person. Nothing that a later step in the ruleset could read is left behind.

That is an odd gap, because this consequence already hands values to the ruleset by variable. Two of its parameters are names of variables, one for the source folder id and one for the cloned folder id, with defaults such as CloneNewTestSetFolderId. A ruleset can find the new folder through them, but it cannot learn whether the test sets in that folder are usable. The most natural extension is more parameters of the same sort, filled with the outcome.

I want three values. The success count and the error count answer the simple question of whether it all worked. The third is the list of failed ids, because a bare count tells an author that something is wrong without telling the ruleset where. The id is at hand in the branch where hasErrors is true, as testSetItem.Id, and today it goes no further than the message description.

I consider recovering the ids from errorMessages afterwards, since the description probably carries them, but parsing display text is fragile and would tie a ruleset value to wording. A separate thread-static list, failedTestSetIds, is cleaner. It follows the pattern of the message lists: one copy per thread, created at the start of Commit, shared by every recursion level. Passing a list down through ProcessClonedChildren would also work, but it would mix two styles for the same kind of result.

The new parameters have to be optional. The two existing id names are registered with ErrorOnBlank, which suits them because they have defaults. If I gave the new ones defaults, every existing ruleset would start writing three more local variables, and one of them could collide with a name already in use. So they default to an empty string with IgnoreBlank, the same combination the clone consequences parameter uses, and I register them after the existing three so the present order is kept.

A blank name must then mean that nothing is stored. I put that check in one small helper, SetResultVariable, which reads the parameter, returns when the name is null or empty, and otherwise calls SetVariable with RulesetVarType.Local. I test for null as well as empty because I am not certain which of them GetParamValue returns for an ignored blank. A ruleset saved before these parameters exist probably falls back to the registered default, and that is worth checking once against the base class.

The values go in as strings. The folder ids are strings already, so a count turned into text by ToString fits how this class uses the context, and I need not rely on SetVariable accepting a number. The ids are joined with a plain comma and no space, which keeps the value easy to split. With no failures the joined value is an empty string, and I still store it, so a named variable always reflects this run and never an earlier one.

Timing matters too. I store the results at the end of the finally block, after AlmOtaTestLabFolderSetup has restored the source folder. If storing a variable ever fails, the environment is at least back on the source folder by then. The consequence is that the clone consequences run on each test set cannot see the totals, which is right, because the totals are not final until the walk is over.

Take a clone with three test sets, 101, 102 and 103, where a consequence fails on 103. Under the present lines, successMessages ends with two entries and errorMessages with one, they are posted, and a following step has no variable to look at. With the names CloneOk, CloneFailed and CloneFailedIds filled in, the same run leaves "2", "1" and "103". If 102 fails as well, the values become "1", "2" and "102,103". With all three names blank, the only difference is that an internal list is filled and then ignored.

One case needs care in the wording. The error count is the size of errorMessages, the same list whose count users see in the category, and I want the two numbers to agree. An exception that escapes the walk probably adds an entry of its own to that list, and that entry belongs to no single test set. The error count can then be higher than the number of ids. I see this as useful, since an error count of "1" with an empty id list says that the walk broke off, and the comments on the constants should state it.

A test set that fails both in its consequences and in its post still counts once. The hasErrors branch adds a single message per test set, and the id is recorded right beside it, so no id can be listed twice for one pass. If the clone itself fails, I expect Commit to leave before the finally block is reached, so the result variables stay unset, just as the folder id variables do. The summary at the top of the file has to mention the new variables as well.

A test should pin down the mixed run above with exact string values, a clean run where the id variable is stored as an empty string, and a run with all three names blank where SetVariable is called only for the two folder ids. A fourth should make the walk itself throw and check that the error count is still stored and that the source folder is set up before any result is. Running Commit twice on one thread should show that the ids of the first run do not leak into the second.

@@ -5,7 +5,9 @@
  * ruleset variables. It then starts the recursive ProcessClonedChildren at the new folder. The
  * thread-static message lists are shared by every recursion level. Commit recreates them first
  * and, in its finally block, posts them with a count in their category and sets the source folder
- * back up.
+ * back up. Last of all it stores the success count, the error count and the ids of the failed test
+ * sets in the local ruleset variables named by the optional result parameters, so that later
+ * consequences can react to the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,24 @@
         public const string PARAM_SourceTestSetFolderIdVariable = "sourceTestSetFolderIdVariable";
         public const string PARAM_ClonedTestSetFolderIdVariable = "clonedTestSetFolderIdVariable";
 
+        /// <summary>
+        /// Optional name of the variable that receives the number of cloned test sets processed
+        /// without an error.
+        /// </summary>
+        public const string PARAM_SuccessCountVariable = "successCountVariable";
+
+        /// <summary>
+        /// Optional name of the variable that receives the number of errors. It matches the count
+        /// shown to the user, so it includes the entry added when the walk itself breaks off.
+        /// </summary>
+        public const string PARAM_ErrorCountVariable = "errorCountVariable";
+
+        /// <summary>
+        /// Optional name of the variable that receives the comma-separated ids of the cloned test
+        /// sets that failed. An error that belongs to no single test set adds no id.
+        /// </summary>
+        public const string PARAM_FailedTestSetIdsVariable = "failedTestSetIdsVariable";
+
         private static log4net.ILog _logger = log4net.LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType.FullName);
 
         /// <summary>
@@ -43,6 +63,13 @@
 
         [ThreadStatic]
         private static List<PostProcessMessage> successMessages;
+
+        /// <summary>
+        /// Ids of the cloned test sets that had an error, in the order they were processed. Handled
+        /// like the message lists: one copy per thread, created anew at the start of Commit.
+        /// </summary>
+        [ThreadStatic]
+        private static List<string> failedTestSetIds;
 
         public static bool IsModuleEnabled(string system, string rulesetEntityType)
         {
@@ -56,6 +83,11 @@
             RegisterParam(PARAM_SourceTestSetFolderIdVariable, "CloneSourceTestSetFolderId", "Source Test Set Folder Id Variable", ParamEditorType.TEXTBOX, ParamBlankAction.ErrorOnBlank);
             RegisterParam(PARAM_ClonedTestSetFolderIdVariable, "CloneNewTestSetFolderId", "Cloned Test Set Id Variable", ParamEditorType.TEXTBOX, ParamBlankAction.ErrorOnBlank);
             RegisterParam(PARAM_CloneConsequences, "", "Cloned Test Sets Consequences", ParamEditorType.CONSEQUENCELIST, ParamBlankAction.IgnoreBlank);
+            // Blank by default, so a ruleset that does not ask for the results gets no extra
+            // variables.
+            RegisterParam(PARAM_SuccessCountVariable, "", "Success Count Variable (optional)", ParamEditorType.TEXTBOX, ParamBlankAction.IgnoreBlank);
+            RegisterParam(PARAM_ErrorCountVariable, "", "Error Count Variable (optional)", ParamEditorType.TEXTBOX, ParamBlankAction.IgnoreBlank);
+            RegisterParam(PARAM_FailedTestSetIdsVariable, "", "Failed Test Set Ids Variable (optional)", ParamEditorType.TEXTBOX, ParamBlankAction.IgnoreBlank);
         }
 
         public override string ToString()
@@ -83,6 +115,7 @@
 
             errorMessages = new List<PostProcessMessage>();
             successMessages = new List<PostProcessMessage>();
+            failedTestSetIds = new List<string>();
 
             // Captured before cloning so the finally block can set the source folder back up after
             // the walk.
@@ -158,7 +191,31 @@
 
                 //Restore Ruleset Environment to clone source
                 tSupport.AlmOtaTestLabFolderSetup(sourceFolderId, false);
-            }
+
+                //Set Result Variables if provided
+                // Done after the restore, so a failure here cannot leave the environment on a
+                // cloned entity.
+                SetResultVariable(PARAM_SuccessCountVariable, successMessages.Count.ToString());
+                SetResultVariable(PARAM_ErrorCountVariable, errorMessages.Count.ToString());
+                // Stored as "" when no test set failed, so a value from an earlier run is replaced.
+                SetResultVariable(PARAM_FailedTestSetIdsVariable, string.Join(",", failedTestSetIds.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Stores value in the local ruleset variable whose name is held by the parameter
+        /// paramName. Does nothing if that name is blank.
+        /// </summary>
+        private void SetResultVariable(string paramName, string value)
+        {
+            string varName = GetParamValue(paramName);
+
+            if (string.IsNullOrEmpty(varName))
+            {
+                return;
+            }
+
+            RulesetEntity.RulesetContext.SetVariable(varName, value, RulesetVarType.Local);
         }
 
 
@@ -240,6 +297,8 @@
                 {
                     error_desc += errorDesc;
                     errorMessages.Add(new PostProcessMessage(error_path, error_desc, ""));
+                    // Once per test set, even if both its consequences and its post failed.
+                    failedTestSetIds.Add(testSetItem.Id.ToString());
                 }
                 else
                 {
